AssistanceDetail only works if something else has already created its table. On a fresh database, or after DropTable has run, Lista, Insert and Delete all fail with a SQLite error about a missing table, although having no attendance details yet is an ordinary situation.

Lista should return an empty list in that case, Delete should do nothing, and Insert should create the table and store the detail. Only Insert may bring the table into being; reading or deleting must not. Results with a table already in place stay the same, and callers that create it themselves must keep working. The comments should describe the new behaviour.

The class comment states the weakness outright: there is no constructor that creates the table, so CreateTable must have run before Lista or Insert, and again after DropTable. That is a rule about call order which nothing in the methods enforces. Each one opens a connection on _rutaBD and goes straight to the table, so whoever forgets the rule gets a SQLite exception.

The cause is the same in three places. Lista builds a query with con.Table and walks it in a foreach; the query is lazy, so the failure comes when the loop starts. Insert calls con.Insert directly, and Delete calls con.Delete with ids.Id directly. None of them considers that the table may be absent, though DropTable in this very class is one way to make it absent.

Take a new database file and a call to Lista. At present the connection opens, the select is prepared, and SQLite answers that there is no such table, so the caller gets an exception instead of a list. What I want is a list whose Count is 0. The attendance detail screen works with a List of AssistanceDetail, and an empty list is something it can probably show without special treatment, whereas an exception is not.

The second example is the sequence DropTable, Insert of a detail with codigo "A10", then Lista. Today the Insert throws and the detail is not stored. With the change, Insert finds no table, creates it, stores the row, and Lista then returns one item with codigo "A10". Losing that row matters more than the failed read, because the caller was handing over data to keep.

The obvious alternative is to follow the hint in the class comment and create the table in a constructor. I don't like it here, because the library builds one of these objects for every row it reads, so a constructor that opens a connection would run once per row. It would also leave a gap: an object built before DropTable would still fail when used afterwards.

Another option is to call CreateTable at the top of every method. That is short, but it makes a read write to the database, and it means a Lista right after DropTable silently brings the table back. I prefer to split by intent. Insert needs somewhere to put its row, so it creates the table; Lista and Delete have nothing to find in a missing table, so they treat it as empty.

Catching SQLiteException would be the third way, and it is the worst one. A locked or damaged database raises the same exception type, and swallowing it in Lista would turn a real failure into an apparently empty list. An explicit check before the work keeps every other error visible to the caller, as it is today.

The check itself is a small private method that takes the open connection. It asks the library's own mapping for the table name, so it cannot drift from the name the queries use, and then asks for the table's column information. SQLite returns no columns for a table that does not exist, and a real table always has at least one, so a count above zero is a safe test. It runs on the connection already opened by the method, so no second connection is needed.

In Insert I only call CreateTable when the check says the table is missing. CreateTable can also add columns to an existing table when the class has gained some, and I don't want Insert to start altering tables that are already there. For a caller that already runs CreateTable first, the check finds the table and the same con.Insert call follows, with the row still going in through the same object.

In Lista and Delete the early return sits inside the using block, so the connection is still disposed on that path. Delete returns nothing, so a caller sees no difference between a missing table and a key that matches no row, which is the right reading of both. DropTable needs no new logic, since the library drops the table only if it exists; just its comment should say what the other methods do afterwards.

The cost is one extra small query per call. These methods already open and close a connection each time, so I consider that acceptable, and I would not keep the answer in a field: DropTable on another instance would make it stale. The class comment has to change too, because its requirement to run CreateTable first becomes false.

Tests should start from a database without the table. Lista should give an empty list, Delete should return quietly, and after both the table should still be absent, which pins the rule that only Insert creates it. Then Insert followed by Lista should give exactly one row with the same values. The same cases should be repeated after DropTable, and one test should run CreateTable first and confirm that inserting, listing and deleting behave as before.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// A row of the local attendance detail table that also carries its own read, insert and delete
-    /// helpers. Unlike Notas, it has no constructor that creates the table, so
-    /// CreateTable&lt;AssistanceDetail&gt; must have run before Lista or Insert, and again after
-    /// DropTable.
+    /// helpers. Unlike Notas, it has no constructor that creates the table, but callers do not
+    /// have to create it either: Insert creates it when it is missing, while Lista and Delete
+    /// treat a missing table as an empty one and do not create it. The same holds after
+    /// DropTable. Running CreateTable&lt;AssistanceDetail&gt; beforehand is still allowed, only no
+    /// longer required.
     /// </summary>
     public class AssistanceDetail
     {
@@ -63,9 +65,10 @@
         public string versionapp { get; set; }
 
         /// <summary>
-        /// Genera la lista de la base de datos SQLite
+        /// Genera la lista de la base de datos SQLite. Si la tabla todavía no existe, o ya fue
+        /// borrada con DropTable, no hay detalles que leer y la lista queda vacía.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>los detalles guardados, o una lista vacía si no hay ninguno</returns>
         public List<AssistanceDetail> Lista()
         {
             var lista = new List<AssistanceDetail>();
@@ -73,6 +76,13 @@
             // the using block ends because TableQuery is read lazily.
             using (var con = new SQLiteConnection(_rutaBD))
             {
+                // Reading must not create the table, so a missing one simply gives no rows. The
+                // check comes first because the query would only fail once the loop starts.
+                if (!ExisteTabla(con))
+                {
+                    return lista;
+                }
+
                 TableQuery<AssistanceDetail> query = con.Table<AssistanceDetail>();
                 foreach (var itlist in query)
                 {
@@ -82,29 +92,45 @@
             return lista;
         }
         /// <summary>
-        /// ingresa un detalle de asistencia
+        /// ingresa un detalle de asistencia. Si la tabla no existe se crea antes de guardar, de
+        /// modo que no se pierde el primer detalle ni el primero después de DropTable.
         /// </summary>
-        /// <param name="dest"></param>
+        /// <param name="dest">detalle que se guarda</param>
         public void Insert(AssistanceDetail dest)
         {
             using (var con = new SQLiteConnection(_rutaBD))
             {
+                // Only a missing table is created; CreateTable could also add columns to an
+                // existing one, and that is not the job of an insert.
+                if (!ExisteTabla(con))
+                {
+                    con.CreateTable<AssistanceDetail>();
+                }
+
                 con.Insert(dest);
             }
         }
         /// <summary>
-        /// borra un detalle de asistencia
+        /// borra un detalle de asistencia. Si la tabla no existe no hay nada que borrar y la
+        /// llamada termina sin error, igual que con un Id que no está en la tabla.
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">detalle que se borra; solo se usa su Id</param>
         public void Delete(AssistanceDetail ids)
         {
             using (var con = new SQLiteConnection(_rutaBD))
             {
+                // As in Lista, a missing table counts as empty and is not created here.
+                if (!ExisteTabla(con))
+                {
+                    return;
+                }
+
                 con.Delete<AssistanceDetail>(ids.Id);
             }
         }
         /// <summary>
-        /// borra la tabla
+        /// borra la tabla con todos sus detalles. Después, Lista devuelve una lista vacía,
+        /// Delete no borra nada y el siguiente Insert vuelve a crear la tabla.
         /// </summary>
         public void DropTable()
         {
@@ -113,5 +139,17 @@
                 con.DropTable<AssistanceDetail>();
             }
         }
+        /// <summary>
+        /// indica si la tabla de detalles existe en la base de datos
+        /// </summary>
+        /// <param name="con">conexión ya abierta por el método que pregunta</param>
+        /// <returns>true si la tabla existe</returns>
+        private static bool ExisteTabla(SQLiteConnection con)
+        {
+            // The name comes from the mapping, the same one the queries use. SQLite reports no
+            // columns for a table that does not exist, and a real table has at least one.
+            string nombre = con.GetMapping(typeof(AssistanceDetail)).TableName;
+            return con.GetTableInfo(nombre).Count > 0;
+        }
     }
 }
